When something goes wrong before the application has finished starting, the error handler treats it like any later error: it raises the usual in-app alert and lets the process carry on. There may be no working window at that point, so a half-started process can be left behind, and whoever launched it never learns that the start failed.

A failed start should be logged where possible, explained to the user once in a plain message box instead of the in-app alert, and then end the process with exit code 1. Errors after a successful start, and normal closing, must behave as they do today.

The dispatcher handler has a single answer for every exception. It resolves the external service, logs the message, calls an application event with a user alert payload, and in the finally block sets Handled to true on every path. The comment there states the intent: WPF should keep the app running instead of terminating it. That is a sensible policy for an error in a button click, because the user still has a window and can carry on.

It is the wrong policy while the app is still coming up. RunAppStart hands the container to the startup helper and then calls base.RunAppStart. If either of these throws, the rest of the start is abandoned, yet the exception is still marked as handled. WPF then has no reason to end the process, and probably no window whose closing would end it either. The cause is that the handler knows nothing about how far the start has got.

So the first thing I need is a record of that. A private bool, appStartCompleted, starts out false and becomes true directly after base.RunAppStart returns. Putting it after the base call matters: if it were set before, a failure inside the base call would count as a running application and I would be back where I am now. An exception in OnStartup is covered too, since the flag is still false then. I considered testing whether MainWindow is null, but a window object can exist while its construction has failed, so that test would miss the very case I care about.

With the flag in place, the handler only needs a branch. The bare block that follows the debug section becomes the else part, so the existing resolve, log and alert code stays as it is for a running app. The new branch calls ReportStartupFailure. The debug section stays ahead of the branch, so debug builds still offer the debugger in both situations.

ReportStartupFailure tries to log first, through the same resolve call and with the same message and category as the running path. This early the container may be missing or may not yet know the external service, so that attempt sits in its own try with a catch that deliberately swallows the failure. Losing the log entry is acceptable; losing the explanation or the exit because the log was unavailable is not. The message box comes next, and the shutdown sits in a finally, so even a failing box does not leave the process behind.

I leave the in-app alert out of the startup branch on purpose. It depends on something being there to display it, and if it did work the user would get two messages about one failure. The message box needs neither the container nor a view. It shows the exception message, or "no data" when there is none, which is the wording the alert already uses for a missing message.

A message box pumps messages while it is open, so other queued work can run and throw before the user presses OK. Without protection each such error would open another box on top of the first. A second flag, startupFailureReported, makes the later ones return at once. They are still marked as handled by the finally block, and the shutdown belonging to the first failure goes ahead once its box is closed. Both flags are probably only touched on the UI thread, so I see no need for locking.

For the exit code I need a way to shut down with a value. KillWpf takes no parameters and is probably what the startup helper receives as its way to close the app, so its signature has to stay. I move its body into ShutdownWpf, which takes the code, and let KillWpf call that with 0. Shutdown without an argument already means exit code 0, so deliberate closing gives the same result. The guard against a missing Application and the Dispatcher.Invoke call move along with the body and serve both callers.

Take an exception with the message "Settings are missing" thrown by the helper inside RunAppStart. Under the present lines it is logged and alerted if the service resolves, Handled becomes true, and the process goes on with its start unfinished. Under the new lines it is logged if possible, a box titled "Application could not start" shows "Settings are missing", and the process ends with 1. The same exception thrown after the start has finished is logged, alerted and survived, both now and afterwards.

There is one limit I accept. If the main window still has work to do after base.RunAppStart returns, a failure in that gap counts as a running-app error, just as it does today. Waiting for the first rendered window would close the gap but would tie the rule to how the view is shown, and RunAppStart is the clearest boundary this class owns. The comments on the handler also need correcting, because it no longer always raises the alert or keeps the app alive.

Tests should pin down four things: a throw during the start gives exit code 1, with or without a usable container; a second error while the box is open produces no second box; an error after the start leaves the process running and raises the alert; and KillWpf still ends with 0. The box itself blocks, so these are probably easiest to check by launching the process and dismissing the dialog through UI automation.

@@ -29,6 +29,21 @@
          new SafExchangeApplicationStartUp(MvvmCrossCoreApplication.Instance(),
                                            new ApplicationStateExporter<SafExchangeOutputJsonCore>());
 
+      /// <summary>
+      /// Exit code of a run that ends because the app could not start.
+      /// </summary>
+      private const int StartupFailureExitCode = 1;
+
+      /// <summary>
+      /// True once RunAppStart has finished. An error before that means the app failed to start.
+      /// </summary>
+      private bool appStartCompleted;
+
+      /// <summary>
+      /// Set by the first startup failure, so errors that follow it do not open more message boxes.
+      /// </summary>
+      private bool startupFailureReported;
+
       protected override void OnStartup(StartupEventArgs e)
       {
          // The startup helper gets the command-line arguments and a way to close the app before
@@ -39,13 +54,18 @@
 
       private void KillWpf()
       {
+         ShutdownWpf(0);
+      }
+
+      private void ShutdownWpf(int exitCode)
+      {
          // Does nothing when there is no Application or dispatcher. Invoke runs Shutdown on the UI
          // thread, so this can be called from any thread.
          if (Current?.Dispatcher != null)
          {
             Dispatcher.Invoke(() =>
                                  {
-                                    Current.Shutdown();
+                                    Current.Shutdown(exitCode);
                                  });
          }
       }
@@ -55,6 +75,8 @@
          // The helper gets the IoC container before base.RunAppStart runs.
          applicationStartUp.RunAppStart(MvvmCross.Mvx.IoCProvider);
          base.RunAppStart(hint);
+         // Only reached when nothing above has thrown.
+         appStartCompleted = true;
       }
 
       protected override void RegisterSetup()
@@ -64,7 +86,39 @@
 
 
       /// <summary>
-      /// Logs the error and shows a user alert through the external service. If resolving or
+      /// Tells the user why the app could not start, then closes it with StartupFailureExitCode.
+      /// </summary>
+      private void ReportStartupFailure(Exception exception)
+      {
+         if (startupFailureReported)
+         {
+            return;
+         }
+
+         startupFailureReported = true;
+         try
+         {
+            var external = MvvmCross.Mvx.IoCProvider.Resolve<ISafExchangeExternal>();
+            external.Log(exception?.Message, Category.Error);
+         }
+         catch (Exception)
+         {
+            // The container may not be ready this early. The message box still informs the user.
+         }
+
+         try
+         {
+            MessageBox.Show(exception?.Message ?? "no data", "Application could not start", MessageBoxButton.OK);
+         }
+         finally
+         {
+            ShutdownWpf(StartupFailureExitCode);
+         }
+      }
+
+      /// <summary>
+      /// Passes an error during startup to ReportStartupFailure, which closes the app. Otherwise
+      /// logs the error and shows a user alert through the external service. If resolving or
       /// alerting throws, a plain message box is shown instead. A null message appears in the alert
       /// as "no data".
       /// </summary>
@@ -78,6 +132,11 @@
                System.Diagnostics.Debugger.Launch();
             }
 #endif
+            if (!appStartCompleted)
+            {
+               ReportStartupFailure(dispatcherUnhandledExceptionEventArgs?.Exception);
+            }
+            else
             {
                var external = MvvmCross.Mvx.IoCProvider.Resolve<ISafExchangeExternal>();
                external.Log(dispatcherUnhandledExceptionEventArgs?.Exception?.Message, Category.Error);
@@ -94,8 +153,8 @@
          }
          finally
          {
-            // Runs on every path, so WPF treats the exception as handled and keeps the app running
-            // instead of terminating it.
+            // Runs on every path, so WPF treats the exception as handled and does not terminate the
+            // app itself. After a failed start ReportStartupFailure takes care of the shutdown.
             dispatcherUnhandledExceptionEventArgs.Handled = true;
          }
       }
